The Entra sidecar stores a ProtectionVersion but never checks it. A client that reads a sidecar written in a newer or corrupt protection format accepts it as valid and goes on to use its key reference, wrapped value and blob under the wrong assumptions. Callers should be able to state the highest version they support, so that such documents fail with a clear error. Callers that state nothing should behave exactly as they do today.

Today `Validate` checks that `Ksp` is exactly "passport" or "pcp", that `NgcKeyName` and `ClientId` are non-blank, that `WrappedCk` and `Blob` are non-empty, and that none of the three ids is `Guid.Empty`. `ProtectionVersion` is deserialized and written back but never looked at, and the header comment says so. Callers elsewhere build AAD with a fixed version and open the wrap directly from `NgcKeyName`, `WrappedCk` and `Blob`. A document whose version this client does not understand therefore reaches the crypto layer. There it can only fail in some vague way, or it is silently misread.

I want the check to be opt-in. Hard-coding a supported version inside `Validate` would reject files that exist today if their version differs from whatever constant I pick, and I cannot be sure what every writer has stored. So I add an init-only `MaxProtectionVersion` property of type `int?`. When it is null, nothing changes: same checks, same order, same messages. I prefer an init property to a new constructor parameter. Both constructors and every `new EntraSidecar(_layout)` call stay exactly as they are, and a caller that wants the check writes `new EntraSidecar(_layout) { MaxProtectionVersion = 1 }`. Because the bound is per instance, `Validate` can no longer be static. Its two call sites, `Validate(document)` in `Write` and in `Read`, compile unchanged as instance calls.

When a maximum is set, the check runs first, before `Ksp` and the other fields. If the version is unknown, the remaining fields may mean something else, so reporting "ksp must be passport or pcp" would point at the wrong cause. Negative versions are also rejected once a bound is configured, because they can only come from corrupt data. The check also applies on `Write`, so a configured client cannot write a version it would refuse to read back. A configured negative maximum rejects every document. I accept that as the caller's choice rather than adding guards. The message uses `protection_version`, which matches the snake_case names the other messages use for the JSON fields. That is probably the naming policy of `StoreJsonContext`.

Two examples. A sidecar with `ProtectionVersion` 2, read through an instance with `MaxProtectionVersion = 1`, is returned today as if it were valid. With the new lines it throws `InvalidDataException` with "entra.wrap protection_version 2 is not supported (max 1).". The same document read through a plain `new EntraSidecar(path)` still returns, exactly as before. A document with version 0 or 1 and the bound at 1 passes the new check and then meets the existing checks unchanged.

Tests should pin down four things. With no bound, any version round-trips. With a bound, versions at and below it pass, while a version above it and a negative version throw on both `Read` and `Write`. When a document is both over the bound and missing `Ksp`, the version message wins. The header comment has to stop claiming that the version is never checked.

@@ -3,7 +3,8 @@
  * wrapped value and a blob, together with device, oid, tid and client ids. Write validates before
  * serializing, and Read validates after deserializing, both through SidecarFile. An incomplete
  * file therefore raises InvalidDataException instead of returning default values.
- * ProtectionVersion is stored but never checked.
+ * ProtectionVersion is checked only when a maximum supported version is configured; by default it
+ * is stored but not checked.
  */
 using System.IO;
 using System.Text.Json;
@@ -64,8 +65,21 @@
 
     public void Delete() => SidecarFile.Delete(Path);
 
-    private static void Validate(EntraSidecarDocument document)
+    // Highest ProtectionVersion this client can open. When null the version is stored but not
+    // checked; when set, Read and Write reject a negative version or one above this value.
+    public int? MaxProtectionVersion { get; init; }
+
+    private void Validate(EntraSidecarDocument document)
     {
+        // A version this client does not understand means the other fields may carry a different
+        // meaning, so it is rejected before anything else is inspected.
+        if (MaxProtectionVersion is int maxVersion
+            && (document.ProtectionVersion < 0 || document.ProtectionVersion > maxVersion))
+        {
+            throw new InvalidDataException(
+                $"entra.wrap protection_version {document.ProtectionVersion} is not supported (max {maxVersion}).");
+        }
+
         // The comparison is exact and case-sensitive, so "PCP" is rejected, as is the empty string
         // left by a missing field.
         var kspValid = document.Ksp is "passport" or "pcp";
